When sample data is loaded from a device, each unbroken run of wanted records is fetched in one read, however long the run is. On a first load, that can be nearly the whole log. Nothing is split into variables until that read returns, and a failure near its end loses everything it fetched.

Let whoever loads a data log set an upper limit on how many records one sample-data read covers. Without a limit, loading must behave exactly as it does now. The setting must not appear in serialized logs. Reading the timestamp map is out of scope.

ReadLogRecords selects the records whose Timestamp is greater than timeStamp, registers every Index with a single LogMemoryManager, and then loops over the Sections of that manager. Each section leads to one readDataFunc call with section.Offset and section.Size. The comment above the loop says the same thing: a section is one contiguous read. Nothing in these lines bounds how large a section may become, so the size of a read depends only on how many neighbouring records were selected.

This matters most when timeStamp is 0 and nothing is cached, because every record with a nonzero timestamp is then selected. If the indices run without a gap, the whole sample area arrives as one byte array. The cancellation check in this loop comes after readDataFunc returns, so during a read there is no point at which the loop can stop. On a slow connection I want the caller to be able to trade one long read for several short ones.

The option is a public property, MaxRecordsPerRead, counted in records and not in bytes. A byte limit would need a rule for values that do not divide evenly by Header.SampleLength, and a read must never cut a sample in two. Counting records avoids that question, and it also means the same setting makes sense for logs with different sample sizes. The value 0 means no limit and is the default of a uint property, so existing users get today's reads without setting anything.

I considered splitting each section inside the loop. That needs fresh arithmetic on the offset, the size, the first index and the record count, and it would repeat layout knowledge that LogMemoryManager already holds. Instead, I divide the selected records into batches and give each batch its own LogMemoryManager. A private iterator, GetSections, yields the resulting sections one after another. The loop then consumes sections of the same type as before, and its body needs no change.

Take ten selected records with indices 0 to 9 and a SampleLength of 12. Today the single manager describes one contiguous run, so there is one read of 120 bytes. With MaxRecordsPerRead set to 4, the batches hold indices 0 to 3, 4 to 7 and 8 to 9, which gives reads of 48, 48 and 24 bytes. With the property left at 0, the batch size equals records.Count, so one manager receives all ten indices and the read is again 120 bytes.

Batches count selected records, not records within a run, and this has a small cost. Suppose indices 0 to 2 and 10 to 12 are selected with a limit of 4. Today that is two reads. Under the limit, the first batch holds 0, 1, 2 and 10, and the second holds 11 and 12, so there are three reads even though each run would fit on its own. I accept the extra read, because the limit still holds and the code stays simple. Nobody pays for it without choosing a limit.

The boundary cases need care. A limit larger than the number of selected records is reduced to records.Count before the cast to int, so even uint.MaxValue is safe. The last batch takes only the records that remain. When no records are selected, the batch size is 0, but the loop condition fails at once, so the iterator cannot spin. If every selected record has a Payload, there is no device read and the limit has no effect.

Smaller reads make one existing effect easier to notice. When a later section fails or the operation is cancelled, samples from the sections already read have been added to the variables. That is possible today whenever the records form several sections, but a limit makes it possible for one unbroken run too. I state this in the comments instead of adding a rollback. Whether a retry over the same records is harmless depends on how AddSample treats repeated timestamps, which still has to be checked.

The manager's starting address must remain the same for every batch: MemoryOffset plus HeaderSize plus additionalDataOffset. EventDataLog and PeriodicDataLog both pass recordsMapSize as additionalDataOffset, so dropping it would shift every sample. Both go through ReadLogRecords with its present signature, so they gain the option without being touched. Data logs are probably serialized with Newtonsoft.Json, so the property carries JsonIgnore to keep a loading preference out of saved data.

A test should use a fake readDataFunc that records the offset and size of each call. With ten neighbouring records, it should pin one call at limit 0 and three calls at limit 4, with the same samples reaching the variables in both cases. Further cases should cover a limit above the record count, a selection with a gap, and an error on the second read, where the first batch's samples remain and the error text is returned.

@@ -4,7 +4,8 @@
  * supplies. TryGetLogRecords turns the map into indexed, time-shifted records, and UpdateData
  * hands them to the subclass's ReadData, which calls ReadLogRecords to fetch samples newer than a
  * threshold and split them into variables through AddRecord. The registry value under RegistryKey
- * holds the newest timestamp already loaded.
+ * holds the newest timestamp already loaded. MaxRecordsPerRead optionally limits how many records
+ * ReadLogRecords fetches from the device in one read.
  */
 using ObvaVex.Communication;
 using ObvaVex.Components.Services;
@@ -45,6 +46,15 @@
             get => Header.Info.LogKind;
         }
 
+        /// <summary>
+        /// Largest number of records that one read of sample data may cover, or 0 for no limit.
+        /// With a limit of 4 and a 12-byte sample, no such read is longer than 48 bytes. Only
+        /// ReadLogRecords applies it; the timestamp map is still read in one piece. It is a loading
+        /// preference and not part of the log, so it is not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public uint MaxRecordsPerRead { get; set; }
+
         public override ulong DeviceUUID
         {
             get => Header.Info.DeviceUUID;
@@ -84,6 +94,36 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Lays the records out as contiguous memory sections, none covering more than
+        /// MaxRecordsPerRead records. The records are taken in batches of that size, and each batch
+        /// is laid out on its own: indices 0 to 9 with a limit of 4 give the sections 0-3, 4-7 and
+        /// 8-9. Without a limit there is a single batch.
+        /// </summary>
+        private IEnumerable<LogMemorySection> GetSections(List<DataLogRecord> records, uint additionalDataOffset)
+        {
+            int batchSize = records.Count;
+            if (MaxRecordsPerRead != 0)
+            {
+                batchSize = (int)Math.Min(MaxRecordsPerRead, (uint)records.Count);
+            }
+            for (int start = 0; start < records.Count; start += batchSize)
+            {
+                // Sample data starts after the header plus any subclass-specific area
+                // (additionalDataOffset), and each record index occupies one SampleLength slot.
+                LogMemoryManager logMemoryManager = new LogMemoryManager(MemoryOffset + HeaderSize + additionalDataOffset, Header.SampleLength);
+                int count = Math.Min(batchSize, records.Count - start);
+                foreach (DataLogRecord record in records.GetRange(start, count))
+                {
+                    logMemoryManager.AddRecord(record.Index);
+                }
+                foreach (LogMemorySection section in logMemoryManager.Sections)
+                {
+                    yield return section;
+                }
+            }
+        }
 
         /// <summary>
         /// Splits one sample's bytes among the variables in list order. Each variable gets the bits
@@ -121,10 +161,6 @@
 
         protected string ReadLogRecords(ReadLogData readDataFunc, DataLogRecordsCollection logRecords, uint additionalDataOffset, bool cacheTimeStamp, uint timeStamp, LoadingOperation operation, long operationOffset, long operationTot)
         {
-            // Sample data starts after the header plus any subclass-specific area
-            // (additionalDataOffset), and each record index occupies one SampleLength slot.
-            LogMemoryManager logMemoryManager = new LogMemoryManager(MemoryOffset + HeaderSize + additionalDataOffset, Header.SampleLength);
-
             List<DataLogRecord> records;
             // The effective threshold is the larger of the caller's timeStamp and the cached one:
             // with 5000 cached and 3000 passed, only records stamped after 5000 are kept.
@@ -135,11 +171,6 @@
             }
             records = logRecords.Where(item => item.Timestamp > timeStamp).ToList();
 
-            foreach (DataLogRecord record in records)
-            {
-                logMemoryManager.AddRecord(record.Index);
-            }
-
             // If even one selected record lacks a Payload, every selected record is read from the
             // device. Only when all of them have payloads are those used, with no read at all.
             bool hasNoLocalCopy = records.Any(r => r.Payload == null);
@@ -149,7 +180,9 @@
                 // Each section is one contiguous read. Progress is reported as operationOffset
                 // plus the bytes already read in this call, out of operationTot. Cancellation
                 // returns null, the same value as success.
-                foreach (LogMemorySection section in logMemoryManager.Sections)
+                // Samples from sections read before an error or a cancellation stay in the
+                // variables.
+                foreach (LogMemorySection section in GetSections(records, additionalDataOffset))
                 {
                     (string error, byte[] data) = readDataFunc(section.Offset, section.Size, operation, operationOffset + innerOperationOffset, operationTot);
                     if (operation?.IsCanceled ?? false)
